The days-off page stays fully interactive while the view model is loading. The add button, the past-days switch and the list still take taps. The busy indicator is also drawn beneath the other rows. These controls should be disabled during loading, and the indicator should sit visibly on top.

The page builds a five-row grid and creates the busy indicator first. It binds the indicator's IsVisible and EnableAnimation to IsLoading and adds it with a row span of 5. Because it is the first child, every control added later is drawn above it. That includes the instructions, the add row, the switch row and the star-sized list in row 4. So while IsLoading is true, the gear animation is mostly covered by the list. Nothing stops the user from pressing the add button, which opens the date dialog, or from flipping IsPastDaysVisible, or from selecting items. The page already registers "ThisInverseBoolConverter" in its resources, but nothing in the layout uses it. That suggests this was the intended tool for this job.

I will fix both halves. First, the indicator should be added as the last child of the grid, so it renders above the other rows. Second, IsEnabled on the add button, the past-days switch and the years list should be bound to IsLoading through the inverse converter. I prefer explicit bindings on each control over relying on the overlay alone to swallow touches. Whether a busy indicator on top blocks input depends on the platform renderer. A disabled control is reliably inert and also looks disabled. I look the converter up with GetStaticResource. The page's own Resources already hold that key, so the lookup never falls through to Application.Current. The bindings go at the end of the method, where all three controls are in scope, next to the place where the indicator is added.

The date picker itself is left alone. It opens only through the add button's command, so disabling the button is enough. The validation label and instructions are passive and need nothing.

Take IsLoading = true. Today the add button's IsEnabled stays true, so a tap runs OpenCurrentDateModalCommand. Afterwards the converter turns true into false, so the button, the switch and the list are disabled. With IsLoading = false they all become enabled again, as they are now. A test should pin this: toggle IsLoading on the BindingContext and check IsEnabled on those three controls. It should also check that the busy indicator is the last element of the grid's children.

@@ -62,7 +62,6 @@
             Grid.SetRowSpan(busyindicator, 5);
             busyindicator.SetBinding(IsVisibleProperty, new Binding("IsLoading"));
             busyindicator.SetBinding(SfBusyIndicator.EnableAnimationProperty, new Binding("IsLoading"));
-            grid.Children.Add(busyindicator);
 
             var instructionsLabel = new Label
             {
@@ -190,6 +189,15 @@
 
             grid.Children.Add(years);
 
+            // Controls that start work are disabled while the view model is loading.
+            var inverseBool = (IValueConverter)GetStaticResource("ThisInverseBoolConverter");
+            addButton.SetBinding(IsEnabledProperty, new Binding("IsLoading", converter: inverseBool));
+            pastDaysSwitch.SetBinding(IsEnabledProperty, new Binding("IsLoading", converter: inverseBool));
+            years.SetBinding(IsEnabledProperty, new Binding("IsLoading", converter: inverseBool));
+
+            // Added last so the busy indicator is drawn above every other row instead of behind them.
+            grid.Children.Add(busyindicator);
+
             Content = grid;
         }
 
